The purifier's fill is meant to give up once a body of water exceeds 240 tiles, but today it does not really stop there. After the limit trips, every branch still unfinished goes on to visit and store further tiles, so a spot in open ocean collects far more than the 241 the comments promise. The nesting of calls also grows with the area. The fill should end at the first tile over the limit, whatever the shape of the water, without deep call nesting. Accepted spots, the refusal reason, the converted tiles and their order must stay as they are.

The limit in this class is clear on paper. `_maxFillCount` is 240, and the comment inside `FloodFill` says that at most 241 tiles are stored before the fill gives up. It adds that pending branches return on their next call because the tile checks fail or the tiles are already in the set. The second half of that is wrong, and so the first half is wrong too.

When the count passes the limit, `FloodFill` sets `AreaTooLarge` and returns, but only from the innermost call. Its caller knows nothing of that and carries on with its remaining directions. Nothing at the top of the method looks at `_cantPlaceReason`, so a fresh deep tile passes both early returns, goes into the set, and only then meets the count check again.

Open water shows how far this goes. Take the root at (0, 0) with deep ocean everywhere and enough room to the north. North is tried first, so the fill walks straight up and trips at (0, 240), the 241st tile. Then (0, 239) tries south, which is already known, and west and east, which are new and are both stored. The same happens all the way back down.

Counting that out gives 241 tiles on the line, two more for each of the 240 tiles from (0, 0) to (0, 239), and one south of the root, so 722 in the set. All of them are then thrown away by `GetTilesInRange`, which swaps in an empty set when the area is too large. The answer is right, but the limit does not bound the work as its comment claims.

The smallest repair would be a check for `AreaTooLarge` at the top of `FloodFill`. That stops the extra tiles, but it keeps a method that nests 241 calls deep in the example above, and every one of those frames still has to unwind through its remaining directions. It also leaves the outcome of the fill as something signalled through a field in the middle of the walk. I prefer to turn the recursion into a loop, where stopping is a plain return.

So the walk becomes `TryFloodFill`, which keeps the waiting tiles in a `Stack<Tile>` and answers true or false. A tile is taken off the stack, skipped if it fails the checks or is already filled, and otherwise added with its four neighbours pushed behind it. If the set already holds `_maxFillCount` tiles when another eligible one turns up, the method returns false and the waiting tiles are simply dropped.

A queue would be the other obvious choice and would spread outwards evenly. I avoid it because it changes the order in which tiles enter the set. `CalcDeltasForClimateRange` loops over that set to build the deltas, so a different walk probably means a different delta order, and I have no reason to disturb whatever applies them.

With a stack the present order can be kept exactly, on two conditions. The neighbours must be pushed in reverse, so that north is taken off first, then south, west and east. And a tile must be tested for membership when it is taken off, not when it is pushed, because it may be filled through another route while it waits. Both hold in the loop, and a short comment says why the index runs backwards.

A small pool confirms it. For a three by three patch of deep water centred on the root, the recursion fills (0, 0), (0, 1), (-1, 1), (-1, 0), (-1, -1), (0, -1), (1, -1), (1, 0) and (1, 1). The stack version takes the same nine tiles in the same sequence, since each tile's northern branch is exhausted before its southern one is taken off.

The boundary needs care, because the check moves from after the add to before it. Today the 240th tile gives a count of 240, which is not greater than 240, and the 241st trips. In the loop the 240th arrives when the set holds 239 and is accepted, and the 241st arrives when it holds 240 and is refused. So a body of exactly 240 tiles still fits and one of 241 still does not. The open-water example now ends with 240 stored tiles instead of 722.

The stack is not free. In that same example about 720 references are still waiting when the loop returns, since each of the 240 tiles pushes four neighbours. That is bounded by the limit, and none of those tiles is tested or stored. The number of map lookups stays the same there, so I make no large claim about speed. The gain is a limit that holds and a call depth that no longer depends on the water.

Around the loop, `FillFromRoot` records the outcome in one place: the tiles, or an empty set if the body is too large, and the matching `_cantPlaceReason`. `PlacementCheckAtRootTile` can then return that answer directly instead of running `GetTilesInRange` for its side effect and reading the field afterwards. The reason still ends up as `None` or `AreaTooLarge` in the same cases, so `GetCantPlaceReason` gives what it gives now.

I keep `_floodedTiles` and `_maxFillCount` as instance fields, although a local and a constant would read better. Only the reason is marked `System.NonSerialized` among these fields, which suggests that the others are part of saved games. The direction table is static, so it adds nothing to an instance. The comments that describe the limit and when the reason is set also need to match the new behaviour.

Tests should pin bodies of 240 and 241 tiles on either side of the limit, with the reason checked in both cases. A winding channel one tile wide is worth having as well, since it is the deepest shape for the recursion. A small pool should compare the delta order against the nine coordinates above, and a root that fails the tile checks should still yield no tiles and no `AreaTooLarge`. The last case is easy to overlook, because the loop then ends after its very first tile.

@@ -1,7 +1,7 @@
 /*
  * Converts a body of deep ocean around a purifier into lagoon. The site must have ocean on all
  * eight neighbouring tiles. A four-way flood fill from the root tile gathers connected ocean tiles
- * below sea level. If more than 240 tiles are reached, the fill stops and records AreaTooLarge,
+ * below sea level. Reaching a 241st tile ends the fill at once and AreaTooLarge is recorded,
  * and PlacementCheckAtRootTile then refuses the spot. GenerateDeltasForBuilding runs the fill
  * again, turns each filled tile into lagoon or rubble lagoon and locks every changed coordinate.
  */
@@ -23,20 +23,32 @@
 		public ClimateEffectivenessRange ClimateRange => _climateRange;
 		
 		/// <summary>
-		/// This is the cap on the number of tiles in the fill. The 241st tile added trips
-		/// AreaTooLarge.
+		/// This is the cap on the number of tiles in the fill. Finding one tile more trips
+		/// AreaTooLarge and ends the fill.
 		/// </summary>
 		private int _maxFillCount = 240;
 		private HashSet<Tile> _floodedTiles;
 		/// <summary>
-		/// The reason is not serialized. It is reset at the start of every placement check and
-		/// every fill.
+		/// The reason is not serialized. Every fill sets it anew, and every placement check runs
+		/// a fill.
 		/// </summary>
 		[System.NonSerialized]
 		private CantPlaceReason _cantPlaceReason;
 		private List<Vector2Int> _idealCoords;
 		private ClimateEffectivenessRange _climateRange;
 
+		/// <summary>
+		/// The directions the fill spreads in, in the order they are explored. The y component is
+		/// the step along z.
+		/// </summary>
+		private static readonly Vector2Int[] FillDirections =
+		{
+			new Vector2Int(0, 1), // north
+			new Vector2Int(0, -1), // south
+			new Vector2Int(-1, 0), // west
+			new Vector2Int(1, 0) // east
+		};
+
 		public Purifier(int x, int z, BuildingData buildingData) : base(x, z, buildingData)
 		{
 			_cantPlaceReason = CantPlaceReason.None;
@@ -66,13 +78,9 @@
 
 		public override bool PlacementCheckAtRootTile()
 		{
-			_cantPlaceReason = CantPlaceReason.None;
-			
-			// The fill is run here only for its side effect on _cantPlaceReason. The tile set it
-			// returns is ignored.
-			GetTilesInRange();
-
-			return !(_cantPlaceReason == CantPlaceReason.AreaTooLarge);
+			// The spot is refused only when the fill had to give up. The fill also records the
+			// reason for GetCantPlaceReason.
+			return FillFromRoot();
 		}
 
 		public override List<Delta> GenerateDeltasForBuilding()
@@ -107,71 +115,68 @@
 
 		private HashSet<Tile> GetTilesInRange()
 		{
-			_floodedTiles = new HashSet<Tile>();
-			_cantPlaceReason = CantPlaceReason.None;
-			FloodFill(RootTile);
-			
-			if (_cantPlaceReason == CantPlaceReason.AreaTooLarge)
-			{
-				// if it got too big just consider no tiles affected
-				_floodedTiles = new HashSet<Tile>();
-			}
+			FillFromRoot();
 
 			return _floodedTiles;
 		}
 
-		private void FloodFill(Tile t)
-		{
-			if (!PassesTileChecks(t))
-			{
-				return;
-			}
-
-			if (_floodedTiles.Contains(t))
-			{
-				return;
-			}
-			
-			_floodedTiles.Add(t);
-			
-			// The check comes after the add, so at most 241 tiles are stored before the fill gives
-			// up. Branches that are still pending return on their next call because the tile
-			// checks fail or the tiles are already in the set.
-			if (_floodedTiles.Count > _maxFillCount)
-			{
-				_cantPlaceReason = CantPlaceReason.AreaTooLarge;
-				return;
-			}
-
-			// north
-			Tile north = MonoSingleton<MapController>.Instance.MapState.GetTile(t.x, t.z + 1);
-			if (north != null)
-			{
-				FloodFill(north);
-			}
-			
-			// south
-			Tile south = MonoSingleton<MapController>.Instance.MapState.GetTile(t.x, t.z - 1);
-			if (south != null)
-			{
-				FloodFill(south);
-			}
-			
-			// west
-			Tile west = MonoSingleton<MapController>.Instance.MapState.GetTile(t.x - 1, t.z);
-			if (west != null)
-			{
-				FloodFill(west);
-			}
-			
-			// east
-			Tile east = MonoSingleton<MapController>.Instance.MapState.GetTile(t.x + 1, t.z);
-			if (east != null)
-			{
-				FloodFill(east);
-			}
+		/// <summary>
+		/// Runs the fill from the root tile and records its tiles and the matching reason.
+		/// Returns false when the body of water is too large.
+		/// </summary>
+		private bool FillFromRoot()
+		{
+			HashSet<Tile> filled = new HashSet<Tile>();
+			bool fits = TryFloodFill(RootTile, filled);
+
+			// if it got too big just consider no tiles affected
+			_floodedTiles = fits ? filled : new HashSet<Tile>();
+			_cantPlaceReason = fits ? CantPlaceReason.None : CantPlaceReason.AreaTooLarge;
+
+			return fits;
+		}
+
+		private bool TryFloodFill(Tile start, HashSet<Tile> filled)
+		{
+			Stack<Tile> pending = new Stack<Tile>();
+			pending.Push(start);
+
+			while (pending.Count > 0)
+			{
+				Tile t = pending.Pop();
+
+				// A tile may have been filled by another route while it was waiting.
+				if (!PassesTileChecks(t) || filled.Contains(t))
+				{
+					continue;
+				}
+
+				// One tile over the cap settles the answer, so the waiting tiles are dropped.
+				if (filled.Count >= _maxFillCount)
+				{
+					return false;
+				}
+
+				filled.Add(t);
+
+				// Pushed in reverse, so that the first direction is popped and explored first.
+				for (int i = FillDirections.Length - 1; i >= 0; i--)
+				{
+					Vector2Int step = FillDirections[i];
+					Tile neighbour = MonoSingleton<MapController>.Instance.MapState.GetTile(t.x + step.x, t.z + step.y);
+					if (neighbour != null)
+					{
+						pending.Push(neighbour);
+					}
+				}
+			}
+
+			return true;
 		}
 		
+		/// <summary>
+		/// The outcome of the latest fill, or None if no fill has run yet.
+		/// </summary>
 		public CantPlaceReason GetCantPlaceReason()
 		{
 			return _cantPlaceReason;
@@ -181,6 +186,8 @@
 		{
 			List<Delta> deltas = new List<Delta>();
 
+			// There are no tiles here when the fill gave up. Otherwise the deltas follow the order
+			// in which the fill reached the tiles.
 			foreach (Tile t in GetTilesInRange())
 			{
 				// A rubble tile that passed the ocean checks becomes rubble lagoon. Every other
